The shop forgets the chosen offer whenever the player switches tabs, and it can get stuck. After picking an offer on the gold page, opening the gems page and coming back, the highlight is gone. Clicking that same offer again does not bring it back, because the shop still counts it as selected. Only picking a different offer works. Each page should keep its own chosen offer. Returning to a page should show its highlight again, and clicking an offer should always leave it visibly highlighted. Opening the shop should still start with nothing highlighted.

Today the shop tracks one selection, `selectedBtnBuy`, for the whole screen. `ClickButtonBuy` returns early when the clicked button equals `selectedBtnBuy`. Otherwise it stores the button, copies the button's anchored x onto `selectedRect`, keeps the rect's own y, and shows the rect. The early return exists so that clicking the highlighted offer again leaves the highlight alone.

The trouble comes from the page switches. `ClickPageMoney` and `ClickPageDiamonds` both call `ResetButtons`, and `ResetButtons` hides `selectedRect`, but nothing clears `selectedBtnBuy`. After a round trip between tabs, the rect is hidden while the field still points at the last offer. That offer is now the one button whose click does nothing, since the equality check returns before the rect can be shown again. The early return was meant for a highlight that is visible. After a tab switch it guards a highlight that is not.

Here is a concrete case. On the gold page the player clicks an offer whose anchored x is -200, and the highlight moves to x -200. They open the gems tab, and the highlight hides. They go back to gold and click the same offer. Today `selectedBtnBuy == btn` holds, so nothing happens and the highlight stays hidden. Clicking another gold offer, or any gems offer, works, because those differ from the stored button. The same-button case is the only one that breaks, and it is the one a player is most likely to try.

I could fix only the stale state by setting `selectedBtnBuy = null` in `ResetButtons`. That would make the second click work, but the player would still lose their choice on every tab switch. The shop uses one shared highlight over two pages, so the natural behaviour is for each page to keep its own choice and show it again on return. That is the small feature I want. It also removes the stuck state, because a remembered selection is always shown when its page is open.

So I replace the single field with two: `selectedBtnBuyMoney` and `selectedBtnBuyDiamonds`. I also add a `diamondsPageOpen` flag that the two page methods set. To decide which slot a click belongs to, I could test whether the button's transform sits under `panelPageDiamonds` with `IsChildOf`. The open-page flag is simpler and also holds up better. Only the open page's panel is active, so any `ButtonBuy` that can receive a click is either on that page or outside both panels. Either way, the open page is the right owner for the selection. With `IsChildOf`, a button outside both panels would need a fallback rule, while the flag needs none.

The placement code moves into one private helper, `PlaceSelectedRect`. Three places now position the highlight: a click, and returning to each of the two pages. Copying the x/y lines three times would invite drift. The helper takes a `ButtonBuy`. When the button is missing, it hides the rect. Otherwise it copies the anchored x, keeps the rect's y, and shows the rect, exactly as `ClickButtonBuy` does today. I write the missing-button test as `!btn`, matching the `if (chestLoot)` style already in the file. With that test, a selected button that has been destroyed counts as missing, and the rect simply hides.

`ClickButtonBuy` keeps its shape. It reads the selection for the open page and compares it with the clicked button. If they differ, it stores the button in the open page's slot and places the rect. Clicking the already highlighted offer still does nothing, which is right now that the highlight really is visible whenever its page is open. The comment about copying only x moves into the helper, where that logic now lives. In its place goes a short comment explaining why the open page owns the selection.

The page methods keep their order. Each sets `diamondsPageOpen`, then `ResetButtons` shows both inactive tab buttons and hides the rect, then the method swaps its own tab to the active look. As a last step, it calls `PlaceSelectedRect` with that page's stored selection. Hiding first and then placing means the rect never shows at the other page's x for even a frame. It is hidden, then moved and shown, or left hidden when the page has no choice yet. I update the comment in `ClickPageMoney`, because it currently describes only the tab-button swap.

`ResetButtons` still hides `selectedRect`, and that stays correct because the caller decides whether to show it again. I add a one-line comment there so nobody later reads the hide as the end of the story and clears the selections in that spot.

`Start` clears both selection fields and then calls `ClickPageMoney`. With `selectedBtnBuyMoney` null, `PlaceSelectedRect` leaves the rect hidden, so the shop still opens with nothing highlighted, as the task requires. The comment in `Start` says that opening the money page hides the highlight through `ResetButtons`. That stays true, but I extend it to say the highlight stays hidden because nothing is selected yet. Otherwise a reader might expect a restored highlight on first open.

Callers are unaffected. `ButtonBuy` finds the shop and calls `ClickButtonBuy(this)`, and the tab buttons built in the hub scene are wired to `ClickPageMoney` and `ClickPageDiamonds`. All three public signatures stay the same. The removed field was private, so nothing outside the class can depend on it. The gem pack methods, the chest loot panel and `ClickBack` do not touch the selection and stay as they are. Showing the chest loot still leaves the highlight alone, as it does today.

Take the earlier example under the new lines. Clicking the gold offer at x -200 stores it in the money slot and shows the rect at -200. Opening gems hides the rect, and since the gems slot is empty, it stays hidden. Clicking a gems offer at x 150 stores it in the gems slot and moves the rect to 150. Going back to gold hides the rect, then places it at -200 again. Clicking that gold offer once more hits the equality check and changes nothing, because it is already highlighted. Opening gems again shows the rect at 150.

A play-mode test should pin these cases. A fresh shop has the rect inactive. A click shows the rect at the button's x with the rect's y unchanged. After switching to gems the rect is inactive, and after returning it is active again at the same x. Clicking the same button after the round trip leaves the rect active, which is the failing case today. Separate picks on both pages each come back at their own x. Destroying a selected button and reopening its page leaves the rect hidden.

@@ -25,30 +25,50 @@
 	public RectTransform selectedRect;
 
 	/// <summary>
-	/// The last ButtonBuy clicked; clicking it again leaves the highlight as it is.
-	/// </summary>
-	private ButtonBuy selectedBtnBuy;
+	/// The last ButtonBuy clicked on the money page; clicking it again leaves the highlight as it
+	/// is. It is kept while the diamonds page is open and highlighted again when the money page
+	/// returns.
+	/// </summary>
+	private ButtonBuy selectedBtnBuyMoney;
+
+	/// <summary>
+	/// The last ButtonBuy clicked on the diamonds page, kept in the same way as selectedBtnBuyMoney.
+	/// </summary>
+	private ButtonBuy selectedBtnBuyDiamonds;
+
+	/// <summary>
+	/// True while the diamonds page is shown; decides which page a clicked ButtonBuy is kept for.
+	/// </summary>
+	private bool diamondsPageOpen;
 
 	public ChestLoot chestLoot;
 
 	private void Start()
 	{
 		selectedRect.gameObject.SetActive(value: false);
-		selectedBtnBuy = null;
-		// Opening the money page also hides the highlight through ResetButtons.
+		selectedBtnBuyMoney = null;
+		selectedBtnBuyDiamonds = null;
+		// Opening the money page also hides the highlight through ResetButtons, and with nothing
+		// selected there yet it stays hidden.
 		ClickPageMoney();
 		chestLoot.gameObject.SetActive(value: false);
 	}
 
 	public void ClickButtonBuy(ButtonBuy btn)
 	{
-		// The highlight copies only the button's anchored x and keeps its own y.
-		if (!(selectedBtnBuy == btn))
-		{
-			selectedBtnBuy = btn;
-			float x = btn.GetComponent<RectTransform>().anchoredPosition.x;
-			selectedRect.anchoredPosition = new Vector2(x, selectedRect.anchoredPosition.y);
-			selectedRect.gameObject.SetActive(value: true);
+		// Only buttons on the open page can be clicked, so the selection is kept for that page.
+		ButtonBuy selected = diamondsPageOpen ? selectedBtnBuyDiamonds : selectedBtnBuyMoney;
+		if (!(selected == btn))
+		{
+			if (diamondsPageOpen)
+			{
+				selectedBtnBuyDiamonds = btn;
+			}
+			else
+			{
+				selectedBtnBuyMoney = btn;
+			}
+			PlaceSelectedRect(btn);
 		}
 	}
 
@@ -61,24 +81,47 @@
 	{
 		panelPageMoney.SetActive(value: true);
 		panelPageDiamonds.SetActive(value: false);
-		// ResetButtons first shows both inactive tab buttons; the next two lines then swap the
-		// money tab to its active look.
+		diamondsPageOpen = false;
+		// ResetButtons first shows both inactive tab buttons and hides the highlight; the next two
+		// lines then swap the money tab to its active look, and the money page's own selection,
+		// if it has one, is highlighted again.
 		ResetButtons();
 		buttonMoney1.SetActive(value: false);
 		buttonMoney2.SetActive(value: true);
+		PlaceSelectedRect(selectedBtnBuyMoney);
 	}
 
 	public void ClickPageDiamonds()
 	{
 		panelPageMoney.SetActive(value: false);
 		panelPageDiamonds.SetActive(value: true);
+		diamondsPageOpen = true;
 		ResetButtons();
 		buttonDiamonds1.SetActive(value: false);
 		buttonDiamonds2.SetActive(value: true);
+		PlaceSelectedRect(selectedBtnBuyDiamonds);
+	}
+
+	/// <summary>
+	/// Moves the highlight under btn and shows it, or hides it when btn is null or has been
+	/// destroyed.
+	/// </summary>
+	private void PlaceSelectedRect(ButtonBuy btn)
+	{
+		if (!btn)
+		{
+			selectedRect.gameObject.SetActive(value: false);
+			return;
+		}
+		// The highlight copies only the button's anchored x and keeps its own y.
+		float x = btn.GetComponent<RectTransform>().anchoredPosition.x;
+		selectedRect.anchoredPosition = new Vector2(x, selectedRect.anchoredPosition.y);
+		selectedRect.gameObject.SetActive(value: true);
 	}
 
 	private void ResetButtons()
 	{
+		// Only hides the highlight; the page opened next decides whether to show it again.
 		selectedRect.gameObject.SetActive(value: false);
 		buttonMoney1.SetActive(value: true);
 		buttonMoney2.SetActive(value: false);
